Several arena job tests wait for a moment in the run and carry on even when it never comes, so a later check fails with a misleading reason or a null reference. Some of these waits also get nowhere while a boon is on offer. The recall-cancelled-by-damage case waits at the fountain for a horde that, by the file's own notes, doesn't come there. Each of these waits should deal with an offered boon and, if its moment never arrives, fail on the spot with the game state. The damage case should meet the horde and prove that this very recall was cancelled.

The weakness I want to fix is a shape that recurs in these tests: a bounded loop steps the game until some condition holds, and the code after it assumes the condition does hold. A bound is right, because a test must not hang. But when the bound runs out, nothing notices. The test continues from a state it was never meant to be in, and whatever fails next describes a symptom.

Approach shows it most plainly. It loops at most 200 times while the nearest enemy is further than range, then returns without checking anything. Its summary promises to walk until an enemy is within range, but a caller that gets control back cannot tell success from exhaustion. Take a range of 6 with the nearest enemy stuck at 20 m: today the method returns normally after 200 rounds and the caller starts swinging at something 20 m off. With the new lines it fails there, saying that no enemy is within 6 m and adding what Describe reports.

The second half of the problem is the boon offer. The wait in the fear part of the ability test already treats it specially, pressing Digit1 when BoonOpen is true and running frames otherwise. Approach has no such branch. Walk probably declines to run frames while cards are up, so that no press lands on them by accident; if so, a boon that opens during Approach makes every remaining round a no-op. Picking the boon first costs one round and lets the walk go on.

I also want Approach to return only once no boon is open. An enemy may be in range at the moment the cards appear, and the command that follows would then go to the card screen rather than to the champion. So the local condition InRange combines both facts, and the same condition decides when the loop ends and whether the final assertion passes. This cannot weaken the method: it still needs distance at most range, which is the exact opposite of the present test for further than range.

The recall in the fountain-healing test has the same stall with more at stake. It settles for a while, presses V once, then calls Play with 5 frames up to 100 times until the player is in the fountain. Play is meant to stop for a boon, so a level-up during the channel probably leaves all the remaining rounds idle. What fails then is the combined check on fountain and intermission, which with no message doesn't even say which half was false.

Simply swapping Play for a plain frame step that picks boons would not be quite enough. Picking a card might itself interrupt the channel, and I would have to check the recall controller to rule that out. The new RecallToFountain doesn't depend on the answer: it picks when a boon is open, runs 5 frames while IsRecalling is true, and otherwise presses V again. If the channel survives the pick, the second V is never sent. The limit stays at 100 rounds, so the worst case is no longer than today and should use up no more of the intermission.

The case that a hit cancels the recall is where waiting is simply the wrong thing to do. The two checks just above it establish that the player has been brought back to within 0.1 of the fountain. The loop then stands there, 10 frames at a time for up to 200 rounds, hoping an enemy comes within 5 m. Yet the summary of Approach says that the horde doesn't come to the fountain, because enemies more than 85 m away are sent back to a portal and every portal is at least 88 m from it. The test can only succeed if some enemy happened to be closer already.

Suppose the nearest enemy turns back and stays 60 m away. Today the loop uses its 2000 frames, V is pressed anyway, and the second loop gives the recall up to 400 more frames. With nobody near, the channel can run to its end, and the last entry in cancels is then one left by an earlier cancel, so the failure compares "damage" with an unrelated reason. With the new lines the player walks out from the fountain, closing the 60 m, and V is pressed only once an enemy is at most 5 m away. If none ever gets that close, the test says so before any recall starts.

I considered just raising the round limit there, but a longer wait doesn't help against enemies that are sent away. Spawning or moving an enemy by hand would be deterministic, but the suite drives the player through ordinary commands, and walking out is what a player would do. I also want the final check to be about this recall: the new lines remember cancels.Count before V and require exactly one more entry afterwards, alongside the existing check on the last reason. An older entry can then never stand in for the new one.

For waits that only let time pass, one small helper is better than a repeated loop and assertion. WaitFor takes the condition, a phrase for what is awaited, the frames per round and the number of rounds. It picks a boon with 1 when one is offered, and at the end asserts the condition with that phrase and Describe. Frames and rounds stay explicit at each call, so the present limits of 5 by 200, 2 by 200 and 5 by 60 carry over unchanged.

The fear check needs two things at once: W off cooldown and an enemy within 4 m. At present it stands still until both are true, which relies on an enemy coming that close by itself; one that prefers to keep its distance would probably not. I split it, waiting for the cooldown first and then using Approach with 4. Since Approach leaves no boon open, all three parts of the old loop condition are still met before the right mouse button goes down.

The mini-boss wait is the clearest case of a misleading failure. It allows 60 rounds of 5 frames, 300 in all, for ActiveBoss to appear, and the next line reads ActiveBoss.Def.IsMiniBoss. If no boss has appeared, that is a null reference, which tells the reader nothing about the wave. Through WaitFor the same situation reads as waiting in vain for the mini-boss, followed by the state. When the boss does appear, the check that it is a mini-boss runs as before.

Two smaller places belong to the same fix. The potion test fights until the player is hurt and then presses F at once; if the hurt coincides with a boon offer, that key probably goes to a paused game and the heal check fails. Requiring no open boon in the goal makes Fight pick it first. The walk into the brush gives up after 200 rounds and only shows this 60 frames later as a wrong brush id, so it goes through WalkTo, which fails by itself when the player isn't within 1.5 m.

These are tests already, so what matters is that no check is lost. Every assertion that stands in these places today stays; the combined fountain and intermission check only gains a message. On a run where the moments arrive in time the waits behave much as they do now, apart from walking where two of them used to stand. What I would confirm by running the suite is that 200 rounds of 10 frames are enough to meet the horde from the fountain, since exhausting them is now a failure in its own right.

@@ -158,15 +158,61 @@
         /// <summary>
         /// Walks toward the nearest enemy until one is within <paramref name="range"/>. The horde doesn't come to the
         /// fountain: enemies more than 85 m away are sent back to the nearest spawn portal, and from the fountain every
-        /// portal of the default layout is 88 m or more away.
+        /// portal of the default layout is 88 m or more away. A boon offered on the way is picked with 1, and none is
+        /// open on return. Fails when no enemy gets that close.
         /// </summary>
         private static void Approach(float range)
         {
-            for (int i = 0; i < 200 && NearestEnemyDistance() > range; i++)
-            {
-                if (Director.Horde.Sim.ActiveCount == 0) GameSession.Do("frames 10");
+            bool InRange() => !BoonOpen && NearestEnemyDistance() <= range;
+            for (int i = 0; i < 200 && !InRange(); i++)
+            {
+                if (BoonOpen) GameSession.Do("press Digit1");
+                else if (Director.Horde.Sim.ActiveCount == 0) GameSession.Do("frames 10");
                 else Walk(NearestEnemy(), toward: true, 10);
             }
+            Assert.True(InRange(), $"no enemy within {range} m: " + Describe());
+        }
+
+        /// <summary>
+        /// Walks to within <paramref name="range"/> of a ground point, picking with 1 any boon offered on the way.
+        /// Fails when the player doesn't get there.
+        /// </summary>
+        private static void WalkTo(Vector2 groundXZ, float range)
+        {
+            bool Arrived() => (PlayerXZ - groundXZ).magnitude <= range;
+            for (int i = 0; i < 200 && !Arrived(); i++)
+            {
+                if (BoonOpen) GameSession.Do("press Digit1");
+                else Walk(groundXZ, toward: true, 5);
+            }
+            Assert.True(Arrived(), $"the player didn't get to {groundXZ}: " + Describe());
+        }
+
+        /// <summary>
+        /// Lets the game run, <paramref name="frames"/> at a time, until <paramref name="done"/> holds, picking with 1
+        /// any boon offered meanwhile. Fails, naming what was <paramref name="awaited"/>, when the rounds run out.
+        /// </summary>
+        private static void WaitFor(Func<bool> done, string awaited, int frames, int maxRounds)
+        {
+            for (int i = 0; i < maxRounds && !done(); i++)
+                GameSession.Do(BoonOpen ? "press Digit1" : "frames " + frames);
+            Assert.True(done(), $"waited in vain for {awaited}: " + Describe());
+        }
+
+        /// <summary>
+        /// Recalls with V and stays put until the player is at the fountain. A boon offered during the channel is
+        /// picked with 1; if the recall isn't channelling afterwards, it is started again.
+        /// </summary>
+        private static void RecallToFountain()
+        {
+            VexRecallController recall = Director.Player.RecallController;
+            for (int i = 0; i < 100 && !InFountain(); i++)
+            {
+                if (BoonOpen) GameSession.Do("press Digit1");
+                else if (recall.IsRecalling) GameSession.Do("frames 5");
+                else GameSession.Do("press V", "frames 1");
+            }
+            Assert.True(InFountain(), "the recall didn't reach the fountain: " + Describe());
         }
 
         /// <summary>Walks away from a ground point; near the arena's edge, along it towards the middle.</summary>
@@ -219,7 +265,7 @@
             // Standing in a brush patch (id 1, around (-20, 5)) the player is in brush, and a non-boss enemy outside
             // it more than 5.4 m away loses track of him: it patrols and winds up no attack. Stepping out ends it.
             Vector2 brush = new Vector2(-20f, 5.4f);
-            for (int i = 0; i < 200 && (PlayerXZ - brush).magnitude > 1.5f; i++) Walk(brush, toward: true, 5);
+            WalkTo(brush, 1.5f);
             GameSession.Do("frames 60");
             Assert.Equal(1, Director.FogOfWar.PlayerBrushId);
             var hunters = Director.Horde.Sim.ActiveAgents.Where(a => !a.Def.IsBossTier && Director.MapData.GetBrushId(a.Position) != 1
@@ -243,10 +289,9 @@
             if (!InFountain())
             {
                 SettleAndPickBoons();
-                GameSession.Do("press V");
-                for (int i = 0; i < 100 && !InFountain(); i++) Play("frames 5");
-            }
-            Assert.True(InFountain() && Intermission());
+                RecallToFountain();
+            }
+            Assert.True(InFountain() && Intermission(), "not at the fountain in the intermission: " + Describe());
             float hp = Hp;
             Assert.True(hp < MaxHp);
             for (int i = 0; i < 30 && Hp <= hp; i++) GameSession.Do(BoonOpen ? "press Digit1" : "frames 10");
@@ -353,8 +398,8 @@
 
             // Spells and attacks fill Doom; W then fears the enemies around the player.
             Fight(() => logic.Doom.IsDoomReady);
-            for (int i = 0; i < 200 && (BoonOpen || logic.GetSpellCooldownRemaining(1) > 0f || NearestEnemyDistance() > 4f); i++)
-                GameSession.Do(BoonOpen ? "press Digit1" : "frames 5");
+            WaitFor(() => logic.GetSpellCooldownRemaining(1) <= 0f, "W to come off cooldown", 5, 200);
+            Approach(4f);
             int fearedKills = 0;
             Director.Horde.Sim.OnEnemyDied += e => { if (e.WasFeared) fearedKills++; };
             GameSession.Do("mousedown right", "frames 1", "mouseup right", "frames 2");
@@ -391,11 +436,15 @@
             Assert.True(Vector3.Distance(away, fountain) > 10f);
             Assert.True(Vector3.Distance(PlayerPos, fountain) < 0.1f);
 
-            // A hit cancels it: recall with the horde closing in.
-            for (int i = 0; i < 200 && NearestEnemyDistance() > 5f; i++) GameSession.Do("frames 10");
+            // A hit cancels it: the player goes out to meet the horde (it doesn't come to the fountain)
+            // and recalls with an enemy close by.
+            Approach(5f);
+            int cancelsBefore = cancels.Count;
             GameSession.Do("press V", "frames 1");
             Assert.True(recall.IsRecalling);
-            for (int i = 0; i < 200 && recall.IsRecalling; i++) GameSession.Do("frames 2");
+            WaitFor(() => !recall.IsRecalling, "the recall to end", 2, 200);
+            // This recall was cancelled, not completed: the reason below is its own.
+            Assert.Equal(cancelsBefore + 1, cancels.Count);
             Assert.Equal("damage", cancels.Last());
         }
 
@@ -403,7 +452,8 @@
         public void A7_PotionHealsTwoChargesCooldownRefilledEachWave()
         {
             GameSession.StartArena();
-            Fight(() => Hp < MaxHp);
+            // Hurt, with any boon on offer picked first: the potion is drunk in play.
+            Fight(() => !BoonOpen && Hp < MaxHp);
             float hp = Hp, hurt = 0f;
             Director.Player.Logic.OnPlayerDamaged += dmg => hurt += dmg;
             GameSession.Do("press F", "frames 1");
@@ -474,7 +524,7 @@
             // Shadow augment, picked with a click on a card.
             GameSession.StartArena();
             Director.Horde.Waves.JumpToWaveForTest(5);
-            for (int i = 0; i < 60 && Director.Horde.ActiveBoss == null; i++) GameSession.Do("frames 5");
+            WaitFor(() => Director.Horde.ActiveBoss != null, "the mini-boss", 5, 60);
             Assert.True(Director.Horde.ActiveBoss.Def.IsMiniBoss);
             // Only the mini-boss's kill is under test: the rest of the wave and most of its HP go
             // through the horde's own damage path, and the player lands the last hits.
